Renumbering can still give two doors the same mark. Suffixes are added only to doors that share a room number, and nothing checks them against marks that other rooms already have. If room 101 has two doors and room 101A has one, the result is 101A, 101B and 101A. A suffixed mark should never repeat any other mark in the list, so every door ends up with a unique mark.

SetDoorMarkValues groups the doors by their plain room-number mark. Within each group of more than one door it walks an enumerator pair through "ABCDEFGHIJKLMNOPQRSTUVWXYZ" and appends A to Y first, then AA to AY, then BA, and so on. The sequence for a group is fixed by list order alone. It never looks at marks outside the group. A room number that already ends in a letter can therefore collide with a suffixed mark from another room. Take room 101 with two doors and room 101A with one. Today the doors of 101 become 101A and 101B, and the door of 101A keeps 101A, so two doors carry the same mark. The same thing happens with two-letter suffixes. If room 101A has two doors they become 101AA and 101AB, and the 26th door of room 101 also gets 101AA.

I want a set of every mark that is taken. It starts with every plain mark, which are the group keys, and grows with each suffixed mark as it is handed out. When a candidate suffix is already in the set, the door goes back to its plain mark, and the letter state that has already advanced produces the next suffix for the same door. To retry the same door, I turn the group's foreach into an indexed for loop and step the index back by one. The body of the if/else chain stays the same, which keeps the suffix sequence and its exhaustion rules exactly as they are. I could rewrite the whole chain as a function that maps an index to a suffix and then skip taken indices. That would be larger, and it would risk shifting the existing A..Y / AA.. order, which callers already rely on when the marks do not collide.

Seeding the set with the plain marks, and not only the marks finally assigned, keeps every plain mark reserved whatever order the dictionary hands out groups. If group 101 runs first, it still knows 101A belongs to another room. If 101A runs first and its two doors become 101AA and 101AB, the plain 101A stays reserved. That is conservative, but it is harmless. The retry always ends. Every pass moves at least one enumerator forward, and once secondLetter reaches 'Z' the existing break ends the group. The empty-mark group still breaks on its first member before any check, so it gets no suffixes. A group of one keeps its plain mark, which is already in the set.

For the example, the set holds 101 and 101A. The first door of room 101 gets candidate 101A, which is taken, so it retries and gets 101B. The second door gets 101C. The door of room 101A keeps 101A. For a list with no collisions, such as room 101 with three doors and room 102 with one, the marks stay 101A, 101B, 101C and 102, the same as today. The comment that describes the suffix order needs a sentence about skipping marks that are taken.

A test should pin down the 101 / 101A case in both list orders and expect three distinct marks. It should also check that a case without collisions keeps the existing suffixes.

@@ -83,6 +83,9 @@
 								}
 						}
 //Go through and figure out doubles
+						// Every plain mark is taken before any suffix is handed out, so a suffixed
+						// mark can never repeat the mark of another room, e.g. 101A for room 101A.
+						HashSet<string> usedMarks = new HashSet<string>(doorInfoDictionary.Keys);
 						foreach (string doorMark in doorInfoDictionary.Keys)
 						{
 								bool sameMark = false;
@@ -101,8 +104,11 @@
 										// reaches Z the next door gets 101AA. After that come
 										// 101AB to 101AY, then 101BA, and the first letter
 										// advances each time the second reaches Z.
-										foreach (DoorInfo doorInfoItem in doorInfoListGroup)
-										{
+										// A suffixed mark that is already taken is skipped, and the
+										// same door gets the next suffix in the sequence instead.
+										for (int doorIndex = 0; doorIndex < doorInfoListGroup.Count; doorIndex++)
+										{
+												DoorInfo doorInfoItem = doorInfoListGroup[doorIndex];
 												// The empty-mark group gets no suffixes because the
 												// loop stops at its first member.
 												if (doorInfoItem.NewMark == string.Empty)
@@ -141,6 +147,18 @@
 														letter.MoveNext();
 														doorInfoItem.NewMark += secondLetter.Current.ToString() + letter.Current;
 														letter.MoveNext();
+												}
+
+												if (usedMarks.Contains(doorInfoItem.NewMark))
+												{
+														// Taken by another door: drop the suffix and retry
+														// this door with the letters already advanced.
+														doorInfoItem.NewMark = doorMark;
+														doorIndex--;
+												}
+												else
+												{
+														usedMarks.Add(doorInfoItem.NewMark);
 												}
 										}
 								}
